When the stacked column is too tall, ReportSpeakersLayout puts all its visible children in a single row, however many there are. On a narrow screen that row runs past the right edge, so the last speakers are cut off or missing, and the view asks for more width than it was offered. Children that do not fit the available width should continue on further rows below, and the measured size should cover all of those rows. A row that already fits, or a width that is left unspecified, should look and measure exactly as today.

The layout has two arrangements. If the stacked height satisfies maxHeight <= height, _layoutVertically becomes true and the column is used. Otherwise the else branch measures every visible child again as a square of _childMinHeight and adds the widths up in maxWith. That second branch is where the trouble lies: it never compares the running width with the available width. It only ever adds.

The result depends on the width mode. With Exactly, the view reports the given width, but the children still take up as much as maxWith says, so anything beyond the edge is placed outside the view. With AtMost, the view reports maxWith itself, which can be larger than the limit it was given. The parent probably clips or squeezes it, and the last children are lost in either case.

The example already used in the comment shows it well: a standard height of 48, three children, no margins or padding. Give it 100 by 100, both AtMost. The column needs 144, so the row is chosen. The row loop takes maxWith through 48, 96 and 144 and leaves maxHeight at 48, so the view reports 144 by 48. OnLayoutHorizontally then puts the third child from 96 to 144, and only 4 of its 48 pixels lie inside the 100 that were offered. Meanwhile more than half of the height is unused.

That unused height is the natural place for the overflow. I want the row arrangement to fill a row from the left and begin a new one when the next child would go past the available width. With the same input, the limit is 100, the first two children use 96, and the third would bring it to 144, so it opens a second row. The view then reports 96 by 96, and the third child sits at left 0, top 48. Everything is visible, within the offered size.

I considered shrinking the squares until they all fit on one line. The standard height looks like a deliberate minimum for touch targets, though, and the field is even called _childMinHeight, so going below it seems wrong. Horizontal scrolling would change what kind of view this is and would hide speakers behind a gesture. Wrapping keeps the child size and the order, and it only matters where the present row overflows.

The row pass becomes a method of its own, MeasureRows, because it now tracks four things: the current row's width and height, the widest row, and the total height of the finished rows. Keeping that inside OnMeasure next to the column's totals would make both hard to follow. It takes the modes and sizes OnMeasure has already worked out, so nothing is decoded twice.

Padding needs care, since the old code folds it into the totals: left and right padding go in once with the first child, and top and bottom padding are added to each child before taking the maximum. For a single row that equals the widest content plus padding. With several rows, the vertical padding must still count once for the whole view, not once per row. So I take the horizontal padding off the limit up front, accumulate only child sizes and margins, and add the padding at the end.

A second example checks margins and padding together. Take five children of 48 with a margin of 2 on every side, padding of 4 on every side, and an offer of 160 by 200, both AtMost. The column needs 268, so rows are used. Today the view reports 268 by 60. In the new form each child takes 52, the limit inside the padding is 152, and two children use 104 while a third would make 156. The rows hold two, two and one, and the view reports 112 by 164, which fits in both directions.

An Unspecified width is a different matter. OnMeasure substitutes DefaultWidth, which is 320, but nothing in the present row branch limits the row to it: with that mode it simply reports maxWith. A parent that scrolls sideways probably relies on this to get the full row. So MeasureRows treats Unspecified as having no limit, using int.MaxValue, and the three-child example still reports 144 by 48 there. Comparing against 320 would introduce wrapping where no one set a bound.

A child that is wider than the whole limit, because of its margins or a very narrow parent, must not cause an empty row or be dropped. The first visible child always opens the first row, and a new row is opened only at the moment a child goes into it. An oversized child therefore stands alone on its row, and the one after it moves on. Such a view can still report more than its AtMost width, as it does today, because a square of the standard height cannot be narrower.

Height can also run out. In the first example, an offer 100 wide but only 60 tall still gives two rows and a content height of 96, so the second row is mostly below the bottom. I accept that: the first row holds every child that fits the width, and the overflow was already largely or wholly off to the right. A parent that gives an AtMost height will see a taller request than before once wrapping happens, and that is the one visible consequence to be aware of.

Placement has to agree with measurement. Recomputing the breaks in OnLayoutHorizontally would mean having the same rule in two places, and the reported width may be narrower than the limit the rule used. Instead, measuring records the index of the first child of each row in _rowStarts, and placing follows it. This is the same pattern as _layoutVertically, which OnLayout already reads from the last measure, so it adds no new kind of dependency. The list is cleared at the start of each row pass, so an old set of breaks cannot leak into a new one.

When placing, a row start resets parentLeft to PaddingLeft and moves parentTop to the bottom of the row above. That bottom is the largest childBottom plus its bottom margin seen so far, which gives the same row height as the one summed while measuring, so uneven margins do not make rows overlap. Gone children are skipped before the row check, as they are in MeasureRows, so their indices never appear as row starts. When there is only one row, the reset at its first child yields the same starting position as today.

Tests should pin the 100 by 100 example, with its reported size and the third child's position, and the padded example at 112 by 164. They should also cover a row that fits exactly, since the comparison is strictly greater: three children of 48 in a width of 144 must stay in one row. Beyond those, I would check an Unspecified width, a Gone child right at a break, and a fresh measure at a different width, to confirm that the breaks are rebuilt. The comments that describe a single row also need to change, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
- * Lays out its visible children either stacked in a column or side by side in a row, depending on
+ * Lays out its visible children either stacked in a column or side by side in rows, depending on
  * whether the stacked column fits the available height. OnMeasure tries the vertical arrangement
  * first. If it is too tall, it measures every visible child again as a square of the standard
- * height and sums their widths instead. The choice is stored in _layoutVertically, which OnLayout
- * reads to pick OnLayoutVertically or OnLayoutHorizontally. Gone children are skipped in both
- * measuring and placing.
+ * height and fills rows from left to right, starting a new row when the next child would pass the
+ * available width. The choice is stored in _layoutVertically, which OnLayout reads to pick
+ * OnLayoutVertically or OnLayoutHorizontally. The row breaks are stored in _rowStarts, which
+ * OnLayoutHorizontally follows. Gone children are skipped in both measuring and placing.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -25,6 +27,11 @@
         private const int DefaultHeight = 200;
 
         private bool _layoutVertically;
+        /// <summary>
+        /// Index of the child that opens each row, in ascending order. Filled by MeasureRows and
+        /// read by OnLayoutHorizontally; it has no meaning while _layoutVertically is true.
+        /// </summary>
+        private readonly List<int> _rowStarts = new List<int>();
         /// <summary>
         /// Height every child is measured at; in horizontal mode it is also each child's width.
         /// Read once from a dimension resource in the constructor.
@@ -99,7 +106,8 @@
 
             // Example: a standard height of 48 and three children with no margins or padding need
             // 144 when stacked. A height of 200 keeps the column, while a height of 100 switches
-            // to a row 144 wide and 48 tall.
+            // to rows. Those are a single row 144 wide and 48 tall if the width allows it; in a
+            // width of 100 they are a row of two above a row of one, 96 wide and 96 tall.
             if (maxHeight <= height)
             {
                 _layoutVertically = true;
@@ -110,41 +118,71 @@
             }
             else
             {
-                maxWith = 0;
-                maxHeight = 0;
                 _layoutVertically = false;
-                for (int i = 0; i < count; i++)
+                MeasureRows(widthMode, width, heightMode, height);
+            }
+        }
+
+        /// <summary>
+        /// Measures the visible children as squares of the standard height, breaks them into rows
+        /// that fit the given width and sets the measured size of this view. The first child of
+        /// each row is recorded in _rowStarts.
+        /// </summary>
+        private void MeasureRows(MeasureSpecMode widthMode, int width, MeasureSpecMode heightMode, int height)
+        {
+            // An Unspecified width sets no limit, so all children stay in one row.
+            int maxRowWidth = widthMode == MeasureSpecMode.Unspecified
+                ? int.MaxValue
+                : width - PaddingLeft - PaddingRight;
+            int childMeasureSpec = MeasureSpec.MakeMeasureSpec(_childMinHeight, MeasureSpecMode.Exactly);
+
+            int count = ChildCount;
+            int widestRow = 0;
+            int rowsHeight = 0;
+            int rowWidth = 0;
+            int rowHeight = 0;
+
+            _rowStarts.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                View v = GetChildAt(i);
+                if (v.Visibility == ViewStates.Gone) continue;
+                var childParams = (LayoutParams)v.LayoutParameters;
+
+                v.Measure(childMeasureSpec, childMeasureSpec);
+
+                int childWidth = v.MeasuredWidth + childParams.LeftMargin + childParams.RightMargin;
+                int childHeight = v.MeasuredHeight + childParams.TopMargin + childParams.BottomMargin;
+
+                // A row is opened only for a child that goes into it, so no row is ever empty. A
+                // child wider than the limit gets a row of its own.
+                if (_rowStarts.Count == 0 || rowWidth + childWidth > maxRowWidth)
                 {
-                    View v = GetChildAt(i);
-                    if (v.Visibility == ViewStates.Gone) continue;
-                    var childParams = (LayoutParams)v.LayoutParameters;
-
-                    // In the row, each child is measured as a square of the standard height.
-                    int childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(_childMinHeight, MeasureSpecMode.Exactly);
-                    int childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(_childMinHeight, MeasureSpecMode.Exactly);
-                    v.Measure(childWidthMeasureSpec, childHeightMeasureSpec);
-
-                    if (maxWith == 0)
-                    {
-                        maxWith = PaddingLeft + PaddingRight;
-                    }
-
-                    maxWith += v.MeasuredWidth + childParams.LeftMargin + childParams.RightMargin;
-                    maxHeight = Math.Max(maxHeight,
-                        v.MeasuredHeight + PaddingTop + PaddingBottom +
-                        childParams.TopMargin + childParams.BottomMargin);
+                    rowsHeight += rowHeight;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                    _rowStarts.Add(i);
                 }
 
-                SetMeasuredDimension(
-                    widthMode == MeasureSpecMode.Exactly ? width : maxWith,
-                    heightMode == MeasureSpecMode.Exactly ? height : maxHeight);
-            }
-        }
-
-        /// <summary>
-        /// Relies on _layoutVertically from the last OnMeasure, since Android measures a view
-        /// before laying it out. Child positions are relative to this view, so l, t, r and b are
-        /// not needed.
+                rowWidth += childWidth;
+                rowHeight = Math.Max(rowHeight, childHeight);
+                widestRow = Math.Max(widestRow, rowWidth);
+            }
+            // The last row has no successor to add its height.
+            rowsHeight += rowHeight;
+
+            // Padding surrounds all rows together, so it counts once in each direction.
+            int contentWidth = widestRow + PaddingLeft + PaddingRight;
+            int contentHeight = rowsHeight + PaddingTop + PaddingBottom;
+            SetMeasuredDimension(
+                widthMode == MeasureSpecMode.Exactly ? width : contentWidth,
+                heightMode == MeasureSpecMode.Exactly ? height : contentHeight);
+        }
+
+        /// <summary>
+        /// Relies on _layoutVertically and _rowStarts from the last OnMeasure, since Android
+        /// measures a view before laying it out. Child positions are relative to this view, so
+        /// l, t, r and b are not needed.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -190,11 +228,21 @@
 
             int parentLeft = PaddingLeft;
             int parentTop = PaddingTop;
+            int rowBottom = parentTop;
+            int nextRow = 0;
 
             for (int i = 0; i < count; i++)
             {
                 View child = GetChildAt(i);
                 if (child.Visibility == ViewStates.Gone) continue;
+
+                // A child that opens a row goes back to the left edge, below the row above.
+                if (nextRow < _rowStarts.Count && _rowStarts[nextRow] == i)
+                {
+                    parentLeft = PaddingLeft;
+                    parentTop = rowBottom;
+                    nextRow++;
+                }
 
                 LayoutParams lp = (LayoutParams)child.LayoutParameters;
 
@@ -205,8 +253,10 @@
                 int childBottom = childTop + child.MeasuredHeight;
                 child.Layout(childLeft, childTop, childRight, childBottom);
 
-                // The next child starts to the right of this one and its margins.
+                // The next child in this row starts to the right of this one and its margins. The
+                // next row starts below the tallest child of this one.
                 parentLeft += child.MeasuredWidth + lp.LeftMargin + lp.RightMargin;
+                rowBottom = Math.Max(rowBottom, childBottom + lp.BottomMargin);
             }
 
         }
